When the branch manager reports that a delete did not succeed, this handler says nothing and still commits the unit of work. The event is then treated as handled, and the failure leaves no trace in the logs. An unsuccessful delete should always be logged as a warning that includes the branch id. Deployments should also be able to opt in, through a `PacsBranchDeletedEventHandlerOptions.FailOnUnsuccessfulDelete` setting, to having such a result leave the work uncommitted and fail the delivery. With the setting off, which is the default, behaviour stays as it is apart from the new warning.

Today `HandleEventAsync` switches to the event's tenant and opens a new unit of work. Inside it, the handler calls `BranchManager.DeleteAsync(eventData.BranchId)` and looks only at `result.IsSuccess`. A successful result gets one information line. An unsuccessful one falls through silently. `uow.CompleteAsync()` then runs in both cases, the "End" line is logged and the method returns normally. The existing comment even says so: the unit of work is committed whichever way the result came out, and only an exception skips that line.

That leaves two gaps. Operationally, a rejected delete produces no log entry of its own. The scope carries the branch id, but for a rejected delete the only entries inside it are "Begin" and "End", so from the logs it differs from a successful one only by a missing line. Semantically, some installations will want a rejected delete to count as a failed delivery, so the bus can retry or dead-letter it, rather than acknowledging an event whose effect never happened. Other installations may rely on the current fire-and-forget behaviour, so I should not simply flip it.

I will make the failure mode configurable through the usual options pattern. Other parts of this stack are probably configured the same way, so a module can write `Configure<PacsBranchDeletedEventHandlerOptions>(o => o.FailOnUnsuccessfulDelete = true)`. The handler takes an `IOptions<PacsBranchDeletedEventHandlerOptions>` in its constructor and keeps `.Value` in a field. I name that field `HandlerOptions` rather than `Options` so it does not shadow the static `Options` helper type that the new `Microsoft.Extensions.Options` import brings in. `IOptions<T>` resolves to a default-constructed instance when nothing is configured, so existing registrations keep working with the flag at false. The handler is a transient dependency resolved by the container. I know of no place that constructs it by hand, so adding a constructor parameter should be safe. Any module that does construct it directly would still need checking.

I considered two alternatives. One is always failing the delivery on an unsuccessful result. That would change current behaviour for everyone and could trigger endless retries for branches that are legitimately already gone. The other is to stop calling `CompleteAsync` but return normally. That would silently discard whatever the manager wrote while still acknowledging the event, which is the worst of both. Throwing is the natural route because the method already has a catch block that logs critically and rethrows, and the existing comment there says this is how the bus learns of a failed delivery. I throw `InvalidOperationException` from `System`, which is already imported. The message carries the branch id and tenant id, and the critical log records it through `ex.Message`.

Because the throw happens inside the `using (var uow = ...)` block and before `CompleteAsync`, the unit of work is disposed without being completed. In ABP that should mean nothing it tracked is committed. The tenant scope and the logging scope unwind as before. The "End" line is skipped, just as it is for any other exception today.

The warning for an unsuccessful result is logged regardless of the flag, since visibility is useful either way. It includes `eventData.BranchId` explicitly as well as the service and method names, following the wording style of the existing messages. I do not touch the result object beyond `IsSuccess`, because that is the only member this handler is known to rely on.

Three comments become false and need mending. The one above the delete call says only a successful result is logged. The one above `CompleteAsync` says the commit happens whichever way the result came out. The header block says the unit of work "is then completed" without condition. I rewrite each to describe the warning and the opt-in failure. The options class goes at the end of the file in the same file-scoped namespace, with XML documentation stating the default.

Two examples. Suppose the manager returns a result with `IsSuccess` false and nothing is configured. Today the log shows "Begin" and "End", the work is completed and the delivery is acknowledged. Afterwards the log shows "Begin", then "Branch Delete Was Not Successful, BranchId: …", then "End". The work is still completed and the delivery is still acknowledged. Now take the same result with `FailOnUnsuccessfulDelete` set to true. The log shows "Begin", the warning, and then a critical entry whose error text reads "Branch {id} could not be deleted for tenant {tenant}.". The exception propagates to the bus and the unit of work stays uncommitted. A successful result produces exactly the same entries and commit as now under either setting.

Edge cases: an exception thrown by `DeleteAsync` itself is unaffected and still goes straight to the catch. A null `TenantId` only shows up as an empty segment in the exception message. The flag is read once per handler instance, which is fine for a transient handler.

Tests should pin down four cases. First, with the default options an unsuccessful result still completes the unit of work, logs a warning and does not throw. Second, with the flag on, an unsuccessful result throws `InvalidOperationException`, `CompleteAsync` is never called and the critical log is written. Third, a successful result completes the unit of work under both settings. Fourth, the handler resolves from the container with no options configured.

@@ -1,12 +1,15 @@
 /*
  * Removes a branch when a distributed "branch deleted" event arrives, inside the tenant named by
  * the event. The steps follow the create handler: a logging scope, then the tenant switch, then a
- * new unit of work. In that unit of work the branch manager deletes the branch by its id. The unit
- * of work is then completed. Exceptions are logged as critical and rethrown.
+ * new unit of work. In that unit of work the branch manager deletes the branch by its id. An
+ * unsuccessful result is logged as a warning. By default the unit of work is still completed, but
+ * PacsBranchDeletedEventHandlerOptions.FailOnUnsuccessfulDelete makes the handler leave it
+ * uncommitted and fail the delivery instead. Exceptions are logged as critical and rethrown.
  */
 using Melteria.Management.Branch;
 using Melteria.Management.EventArgs;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,18 +29,21 @@
     private readonly IBranchManager BranchManager;
     private ILogger<PacsBranchDeletedEventEventHandler> Logger { get; set; }
     private readonly IUnitOfWorkManager UnitOfWorkManager;
+    private readonly PacsBranchDeletedEventHandlerOptions HandlerOptions;
     public PacsBranchDeletedEventEventHandler(
         ICurrentTenant currentTenant,
         IAbpLazyServiceProvider lazyServiceProvider,
         IBranchManager branchManager,
         ILogger<PacsBranchDeletedEventEventHandler> logger,
-        IUnitOfWorkManager unitOfWorkManager)
+        IUnitOfWorkManager unitOfWorkManager,
+        IOptions<PacsBranchDeletedEventHandlerOptions> options)
     {
         CurrentTenant = currentTenant;
         LazyServiceProvider = lazyServiceProvider;
         BranchManager = branchManager;
         Logger = logger;
         UnitOfWorkManager = unitOfWorkManager;
+        HandlerOptions = options.Value;
     }
 
     public async Task HandleEventAsync(PacsBranchDeletedEventEto eventData)
@@ -55,15 +61,28 @@
                 using (CurrentTenant.Change(eventData.TenantId))
                 using (var uow = UnitOfWorkManager.Begin(requiresNew: true))
                 {
-                    // Only the branch id from the event is used. The manager returns a result
-                    // object, and only a successful result is logged.
+                    // Only the branch id from the event is passed to the manager. The manager
+                    // returns a result object; a successful result is logged as information and an
+                    // unsuccessful one as a warning.
                     var result = await BranchManager.DeleteAsync(eventData.BranchId);
                     if (result.IsSuccess)
                     {
                         Logger.LogInformation("Branch Deleted Successfully, Servive: {service}, Method: {method}", nameof(PacsBranchDeletedEventEventHandler), "HandleEventAsync");
                     }
-                    // The unit of work is committed whichever way the result came out. Only an
-                    // exception skips this line and leaves the work uncommitted.
+                    else
+                    {
+                        Logger.LogWarning("Branch Delete Was Not Successful, BranchId: {branchId}, Service: {service}, Method: {method}", eventData.BranchId, nameof(PacsBranchDeletedEventEventHandler), "HandleEventAsync");
+
+                        // Throwing here skips CompleteAsync, so the unit of work stays uncommitted,
+                        // and the catch below logs and rethrows so the delivery is recorded as failed.
+                        if (HandlerOptions.FailOnUnsuccessfulDelete)
+                        {
+                            throw new InvalidOperationException($"Branch {eventData.BranchId} could not be deleted for tenant {eventData.TenantId}.");
+                        }
+                    }
+                    // Unless FailOnUnsuccessfulDelete is set, the unit of work is committed whichever
+                    // way the result came out. Otherwise only an exception skips this line and
+                    // leaves the work uncommitted.
                     await uow.CompleteAsync();
                 }
 
@@ -90,3 +109,17 @@
         };
     }
 }
+
+/// <summary>
+/// Settings for <see cref="PacsBranchDeletedEventEventHandler"/>.
+/// </summary>
+public class PacsBranchDeletedEventHandlerOptions
+{
+    /// <summary>
+    /// When true, a delete result that is not successful makes the handler throw before the unit
+    /// of work is completed, so nothing is committed and the delivery is reported as failed.
+    /// When false (the default), the result is only logged as a warning and the unit of work is
+    /// completed.
+    /// </summary>
+    public bool FailOnUnsuccessfulDelete { get; set; }
+}
